The Office demo form has one shared drop-down menu for its four split buttons, but choosing "Option 1", "Option 2" or "Option 3" does nothing. None of the items reacts to a click. Nothing shows which option was picked or for which button, so the split-button part of the demo looks broken. Each split button should remember its own last choice. When the menu opens for that button, it should mark that choice. The form should say in plain words what was chosen and from which button. The menu must still open just under the clicked button, as it does today.

Today the four `SplitButtonClick` handlers each build a `Point` by hand and call `SplitMenu1.Show(this, p)`. `SplitMenu1` holds `menuItem1`, `menuItem2` and `menuItem3`, whose only settings are `Index` and `Text`. No Click handler is attached to any of them, and the menu has no Popup handler. The user can open the menu from any split button and pick an option, but the pick is simply lost. The menu also cannot tell which button opened it. Each handler knows its own button, but that knowledge dies once `Show` is called.

That is the real gap. The form exists to show split buttons, and the defining behaviour of a split button is that its drop-down part leads to a choice. A demo where the choice vanishes undersells the control. I want three things. First, a choice is recorded per split button. Second, the recorded choice is marked when the same button reopens the menu. Third, a status line reports the latest choice, such as which row, which button and which option.

The first thing the menu needs is to know its opener. I keep one shared `ContextMenu` rather than creating four menus. The comment on `SplitMenu1` already describes it as shared by all four buttons, and four copies of three identical items would only multiply designer code. The form gains an `activeSplitButton` field. It is set right before the menu is shown, and the menu's handlers read it. A menu item's Click may be dispatched after `ContextMenu.Show` has returned, so I do not clear the field after `Show`. It stays set until the next split button opens the menu, and that is all the handlers need.

Setting that field in all four handlers is where their duplication starts to hurt. Each handler repeats the same sum: panel `Left` plus button `Left`, and panel `Top` plus button `Top` plus button `Height`. Each also hard-codes which panel is the parent: `welnetorPanel1` for buttons 1 and 2, `welnetorPanel3` for buttons 3 and 4. I fold this into one `ShowSplitMenu(button)` that records the button and shows the menu. Its position comes from `GetSplitMenuLocation(button)`. That method starts from the button's bottom-left corner, `Left` and `Top + Height`, and walks `Parent` upward, adding each container's `Left` and `Top` until it reaches the form.

I considered `PointToScreen` on the parent followed by `PointToClient` on the form. That could shift the menu by any border the Welnetor panel draws inside its bounds. It also relies on window handles existing. The plain offset walk gives exactly the numbers the current handlers produce, and it no longer needs to know which panel a button sits in.

Here are two examples with the current layout. For `welnetorSplitButton1`, the old code gives (40 + 264, 88 + 0 + 72) = (304, 160). The walk starts at (264, 72), adds `welnetorPanel1`'s (40, 88), and stops at the form, which also gives (304, 160). For `welnetorSplitButton3`, the old code gives (40 + 384, 280 + 0 + 72) = (424, 352). The walk gives (384, 72) plus (40, 280), the same point. I keep the worked numbers in the handler comments so they still explain the placement. I also keep the handler names and the `MouseEventArgs` signature, because the designer section wires them to `__Delegate_SplitButtonClick`.

Recording the choice needs a map from button to chosen item. The code is written in the .NET 1.x style, with `System.Byte` casts and `ContextMenu`, so I use a `Hashtable` keyed by the split button, with the item's `Index` as the value. That means `using System.Collections;` joins the imports. `Control` does not override `GetHashCode`, so the buttons act as keys by reference, which is what I want. A button with no choice yet has no entry, rather than a sentinel value.

One `SplitMenuItem_Click` handler serves all three items. It casts the sender to `MenuItem` and returns if there is no active button. Otherwise it stores `item.Index` for `activeSplitButton` and updates the status label.

A `SplitMenu1_Popup` handler sets `Checked` on each item. It is checked only when its `Index` equals the stored choice for the opening button. This step also clears marks left over from a different button. With one shared menu, that matters: without it, Option 2 chosen on button 2 would still appear ticked when button 4 opens the menu. Setting `RadioCheck` on the items makes the mark a dot, which fits a one-of-three choice.

The status line is a new `labelSplitChoice`, created, configured and added with the rest of the controls in `InitializeComponent`. The bottom row has room left of the "Next >" button. That button starts at x = 208, y = 528, so a label at (16, 544), 184 wide and 40 tall, fits without overlap. It takes `TabIndex` 13, one past the highest used, 12. It starts with a neutral prompt so it is not blank before the first choice.

The label text should read naturally. `DescribeSplitButton` prefixes the row caption: `label2.Text` ("Office 2003") for buttons in `welnetorPanel1`, and `label3.Text` ("Office 2007") for `welnetorPanel3`. It collapses runs of spaces in the button's own text, because "Vertical      Split Button" uses padding to force a wrap. Before any of this, picking Option 2 after opening the menu from `welnetorSplitButton2` has no visible effect. Afterwards the label reads "Office 2003 Horizontal Split Button: Option 2". Reopening from button 2 shows Option 2 marked, while opening from button 4 shows nothing marked until a choice is made there.

There are a few edge cases. A menu item click with no active button cannot come from the user, because the menu only opens through `ShowSplitMenu`. The handler still returns quietly instead of throwing, since a test might call it directly. A split button outside either panel gets only its collapsed caption, with no row prefix. `GetSplitMenuLocation` stops if it runs out of parents before reaching the form, so it never dereferences null. Choosing the same option again simply stores the same index and rewrites the same text.

Other parts also need updating. The file's header comment and the doc comment on `SplitMenu1` both describe the menu as only being shown. They must now say that the choice is remembered and reported. The new fields get doc comments in the style of the existing `SplitMenu1` one. The constructor and `Dispose` need no change: the label is added to `Controls` and is disposed with the form like the other labels.

The program creates `new FormOffice()` from the button demo, and the test project constructs it through `Sited(...)` and lists its type with the other demo forms. Both still compile and get a working form. The only structural difference is one more `Label` in `Controls`. Any test that counts the form's controls still has to be checked, though probably none does. A test worth adding would confirm that `GetSplitMenuLocation` returns (304, 160), (424, 160), (304, 352) and (424, 352) for split buttons 1, 2, 4 and 3. It would also confirm that, once a button is active, clicking an item records its index, updates the label, and makes the Popup handler check only that item. Probably these would be reached through reflection, since the handlers are private.

@@ -1,13 +1,16 @@
 /*
  * Builds a fixed demo window of Welnetor panels holding rows of push, split, radio and check-box
  * buttons, each styled from a BoxedSettings object read from the form's resources. The four
- * split-button handlers all open the shared SplitMenu1 just under the clicked button, and the
- * "Next >" button closes the form.
+ * split-button handlers all open the shared SplitMenu1 just under the clicked button. The menu
+ * remembers, per split button, which option was last chosen: it marks that option when it opens
+ * for the same button and reports every choice in a status label beside the "Next >" button,
+ * which closes the form.
  */
 namespace DemoApp
 {
 	using System;
 	using System.Drawing;
+	using System.Collections;
 	using System.ComponentModel;
 	using System.Windows.Forms;
 	using Welnetor;
@@ -39,13 +42,28 @@
 		private Welnetor.WelnetorCheckBox welnetorCheckBox4;
 		private Welnetor.WelnetorPushButton welnetorPushButtonClose;
 		/// <summary>
-		/// Shared by all four split buttons; each handler computes its own position before showing
-		/// it.
+		/// Shared by all four split buttons; ShowSplitMenu records which button opened it and places
+		/// it under that button before showing it.
 		/// </summary>
 		private System.Windows.Forms.ContextMenu SplitMenu1;
 		private System.Windows.Forms.MenuItem menuItem1;
 		private System.Windows.Forms.MenuItem menuItem2;
 		private System.Windows.Forms.MenuItem menuItem3;
+		/// <summary>
+		/// Reports the last option picked from SplitMenu1 and the split button it was picked for.
+		/// </summary>
+		private System.Windows.Forms.Label labelSplitChoice;
+		/// <summary>
+		/// The split button that most recently opened SplitMenu1. A menu item's Click may arrive
+		/// after ContextMenu.Show has returned, so this stays set until the next button opens the
+		/// menu.
+		/// </summary>
+		private Welnetor.WelnetorSplitButton activeSplitButton = null;
+		/// <summary>
+		/// Maps each split button to the Index of the menu item last chosen for it. Buttons with no
+		/// choice yet have no entry.
+		/// </summary>
+		private Hashtable splitChoices = new Hashtable();
 		private Welnetor.WelnetorPushButton welnetorPushButton5;
 		private Welnetor.WelnetorPushButton welnetorPushButton6;
 		private Welnetor.WelnetorPushButton welnetorPushButton7;
@@ -145,6 +163,7 @@
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
 			this.menuItem2 = new System.Windows.Forms.MenuItem();
 			this.menuItem3 = new System.Windows.Forms.MenuItem();
+			this.labelSplitChoice = new System.Windows.Forms.Label();
 			this.welnetorPanel1.SuspendLayout();
 			this.welnetorPanel2.SuspendLayout();
 			this.welnetorPanel3.SuspendLayout();
@@ -552,21 +571,37 @@
 																					   this.menuItem1,
 																					   this.menuItem2,
 																					   this.menuItem3});
+			this.SplitMenu1.Popup += new System.EventHandler(this.SplitMenu1_Popup);
 			// 
 			// menuItem1
 			// 
 			this.menuItem1.Index = 0;
+			this.menuItem1.RadioCheck = true;
 			this.menuItem1.Text = "Option 1";
+			this.menuItem1.Click += new System.EventHandler(this.SplitMenuItem_Click);
 			// 
 			// menuItem2
 			// 
 			this.menuItem2.Index = 1;
+			this.menuItem2.RadioCheck = true;
 			this.menuItem2.Text = "Option 2";
+			this.menuItem2.Click += new System.EventHandler(this.SplitMenuItem_Click);
 			// 
 			// menuItem3
 			// 
 			this.menuItem3.Index = 2;
+			this.menuItem3.RadioCheck = true;
 			this.menuItem3.Text = "Option 3";
+			this.menuItem3.Click += new System.EventHandler(this.SplitMenuItem_Click);
+			// 
+			// labelSplitChoice
+			// 
+			this.labelSplitChoice.Location = new System.Drawing.Point(16, 544);
+			this.labelSplitChoice.Name = "labelSplitChoice";
+			this.labelSplitChoice.Size = new System.Drawing.Size(184, 40);
+			this.labelSplitChoice.TabIndex = 13;
+			this.labelSplitChoice.Text = "Choose an option from any split button";
+			this.labelSplitChoice.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// FormOffice
 			// 
@@ -574,6 +609,7 @@
 			this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(192)), ((System.Byte)(128)));
 			this.ClientSize = new System.Drawing.Size(592, 614);
 			this.ControlBox = false;
+			this.Controls.Add(this.labelSplitChoice);
 			this.Controls.Add(this.welnetorPushButton8);
 			this.Controls.Add(this.welnetorPushButton7);
 			this.Controls.Add(this.welnetorPushButton6);
@@ -608,32 +644,115 @@
 
 		private void welnetorSplitButton1_SplitButtonClick(System.Windows.Forms.MouseEventArgs e)
 		{
-			// Adds the panel's offset to the button's, giving form client coordinates: panel
-			// (40,88) plus button (264,0) with height 72 yields (304,160), the button's
-			// bottom-left corner.
-			Point p = new Point(welnetorPanel1.Left + welnetorSplitButton1.Left, welnetorPanel1.Top + welnetorSplitButton1.Top + welnetorSplitButton1.Height);
-			SplitMenu1.Show(this, p);
+			// Panel (40,88) plus button (264,0) with height 72 places the menu at (304,160), the
+			// button's bottom-left corner in form client coordinates.
+			ShowSplitMenu(welnetorSplitButton1);
 		}
 
 		private void welnetorSplitButton2_SplitButtonClick(System.Windows.Forms.MouseEventArgs e)
 		{
 			// Same placement: (40+384, 88+0+72) = (424,160).
-			Point p = new Point(welnetorPanel1.Left + welnetorSplitButton2.Left, welnetorPanel1.Top + welnetorSplitButton2.Top + welnetorSplitButton2.Height);
-			SplitMenu1.Show(this, p);
+			ShowSplitMenu(welnetorSplitButton2);
 		}
 
 		private void welnetorSplitButton4_SplitButtonClick(System.Windows.Forms.MouseEventArgs e)
 		{
-			// Uses welnetorPanel3 as the parent: (40+264, 280+0+72) = (304,352).
-			Point p = new Point(welnetorPanel3.Left + welnetorSplitButton4.Left, welnetorPanel3.Top + welnetorSplitButton4.Top + welnetorSplitButton4.Height);
-			SplitMenu1.Show(this, p);
+			// Parent is welnetorPanel3: (40+264, 280+0+72) = (304,352).
+			ShowSplitMenu(welnetorSplitButton4);
 		}
 
 		private void welnetorSplitButton3_SplitButtonClick(System.Windows.Forms.MouseEventArgs e)
 		{
 			// Panel3 parent again: (40+384, 280+0+72) = (424,352).
-			Point p = new Point(welnetorPanel3.Left + welnetorSplitButton3.Left, welnetorPanel3.Top + welnetorSplitButton3.Top + welnetorSplitButton3.Height);
-			SplitMenu1.Show(this, p);
+			ShowSplitMenu(welnetorSplitButton3);
+		}
+
+		/// <summary>
+		/// Opens the shared SplitMenu1 just under the bottom-left corner of the given split button,
+		/// remembering the button so the menu can mark and record the choice made for it.
+		/// </summary>
+		private void ShowSplitMenu(Welnetor.WelnetorSplitButton button)
+		{
+			activeSplitButton = button;
+			SplitMenu1.Show(this, GetSplitMenuLocation(button));
+		}
+
+		/// <summary>
+		/// Converts the split button's bottom-left corner to form client coordinates by adding the
+		/// offset of every container between the button and the form.
+		/// </summary>
+		private Point GetSplitMenuLocation(Welnetor.WelnetorSplitButton button)
+		{
+			Point p = new Point(button.Left, button.Top + button.Height);
+			Control parent = button.Parent;
+			while (parent != null && parent != this)
+			{
+				p.Offset(parent.Left, parent.Top);
+				parent = parent.Parent;
+			}
+			return p;
+		}
+
+		private void SplitMenu1_Popup(object sender, System.EventArgs e)
+		{
+			// Mark the option last chosen for the button that is opening the menu, and clear any
+			// mark left over from another button.
+			int chosen = -1;
+			if (activeSplitButton != null && splitChoices.Contains(activeSplitButton))
+			{
+				chosen = (int)splitChoices[activeSplitButton];
+			}
+			foreach (MenuItem item in SplitMenu1.MenuItems)
+			{
+				item.Checked = (item.Index == chosen);
+			}
+		}
+
+		private void SplitMenuItem_Click(object sender, System.EventArgs e)
+		{
+			MenuItem item = sender as MenuItem;
+			if (item == null || activeSplitButton == null)
+			{
+				return;
+			}
+			splitChoices[activeSplitButton] = item.Index;
+			labelSplitChoice.Text = DescribeSplitButton(activeSplitButton) + ": " + item.Text;
+		}
+
+		/// <summary>
+		/// Names a split button by the caption of its row followed by its own text, with the
+		/// spaces used to force a line wrap collapsed to one.
+		/// </summary>
+		private string DescribeSplitButton(Welnetor.WelnetorSplitButton button)
+		{
+			System.Text.StringBuilder caption = new System.Text.StringBuilder();
+			bool lastWasSpace = false;
+			foreach (char c in button.Text)
+			{
+				if (c == ' ')
+				{
+					if (!lastWasSpace)
+					{
+						caption.Append(c);
+					}
+					lastWasSpace = true;
+				}
+				else
+				{
+					caption.Append(c);
+					lastWasSpace = false;
+				}
+			}
+			string name = caption.ToString().Trim();
+			if (button.Parent == welnetorPanel1)
+			{
+				return label2.Text + " " + name;
+			}
+			if (button.Parent == welnetorPanel3)
+			{
+				return label3.Text + " " + name;
+			}
+			return name;
 		}
 		
 	}
